The orthographic scroller always teleports the camera to the scrolled position. When scrolling input arrives in coarse steps, such as a slider, discrete buttons or a stuttering drag, the view jumps visibly. The component already has an `offsetLerp` setting in the inspector, but nothing reads it, which suggests easing was intended and never finished.

Please add an opt-in smooth mode. In it, the camera eases towards the scrolled position over several frames at a rate set by `offsetLerp`. The easing must respect the bounds box. Resets and size changes must not leave it fighting the camera. With the mode off, scrolling must behave exactly as it does today.

Today `Scroll` does everything in one call. It reads the main camera's position and replaces x and y according to `scrollingArea`. In BOUNDS mode it interpolates across `bounds`. In SIZE mode it offsets from `CameraController.CameraStartPosition` by `dx * scrollSize.x` and `dy * scrollSize.y`. If `useBounds` is set, it clamps the result with `bounds.ClosestPoint`, then writes it straight to the camera transform. So the camera's on-screen motion exactly follows whatever sequence of values the caller feeds in. If the caller jumps from 0.25 to 0.75, the camera jumps too. Meanwhile `offsetLerp` is declared with a default of 10 and is never read anywhere in the class. It is the obvious knob for an easing rate.

I want to keep the existing path untouched for anyone who relies on it. Callers, including the camera tests that add this component with a set of fields, probably call `Scroll` and then read the camera position immediately. If easing became the default, that position would lag and such checks would change. So smoothing goes behind a new serialized `smoothScrolling` flag that defaults to false. I also treat `offsetLerp <= 0` as "no easing", so a zero rate cannot freeze the camera forever.

The structure follows from that. I split the current body of `Scroll` into a function that only computes the clamped destination, `ScrolledPosition`, and a thin `Scroll` that decides what to do with it. When smoothing is off, `Scroll` writes the position exactly as before and clears any pending target. When it is on, `Scroll` stores the destination in `targetPosition` and sets `hasTarget`, and a new `Update` moves the camera towards it each frame. The clamping part of the old body becomes its own `ClampToBounds`. I need it once for the destination and again when the box changes under a pending target.

I could have eased inside `Scroll` itself, by lerping from the current position towards the computed one. That would only move the camera when the caller happens to call `Scroll`. If input stops, the camera would stop partway. Driving the motion from `Update` lets the camera finish the approach on its own. `Start` is already a plain public Unity message on this class, so `ScrollerBase` probably does not declare `Update`, and a plain public `Update` fits the existing style.

For the per-frame step I use `Vector3.Lerp(current, target, t)` with `t = Mathf.Clamp01(offsetLerp * Time.deltaTime)`. This is the usual exponential approach: each frame covers a fixed share of the remaining distance. With the default of 10 that is roughly a sixth of the gap per frame at 60 fps. The clamp matters on long frames. With `offsetLerp` 10 and a hitch of 0.2 seconds, the raw factor would be 2, and `Lerp` clamps internally anyway. Clamping it explicitly documents that a long frame lands on the target rather than past it.

Exponential easing never quite arrives, so once the remaining distance drops below a small `SnapDistance` of 0.001 units, I place the camera exactly on the target and clear `hasTarget`. After that, `Update` does nothing at all. Stopping matters for more than tidiness. If the scroller kept writing the transform every frame after arriving, it would override anything else that legitimately moves the camera later.

Take a concrete case in SIZE mode with `scrollSize.x` 10, a start x of 0, the camera at x 0, and a call with scrolling.x 0.75. Under the present lines the camera lands on x 2.5 in that call, as the existing comment's example says. With smoothing on and `offsetLerp` 10 at a frame time of 1/60 s, the factor is about 0.1667. The first frame moves to about 0.417 and the second to about 0.764, each frame closing a sixth of what is left, until the gap falls under 0.001 and the camera snaps to 2.5. With smoothing off, the result stays 2.5 immediately.

The bounds box interacts in two ways. First, the target is clamped before it is stored, so easing can never aim outside the box. Because the camera moves in a straight line from a point inside the box to another point inside it, and the box is convex, the intermediate positions stay inside too. Second, `OnDesiredSizeChanged` rebuilds the box. A pending target computed against the old, larger box could now lie outside the new one. So after `UpdateBounds` I re-clamp `targetPosition` when `hasTarget` is set. Note that `ClosestPoint` clamps z as well, exactly as today. I keep the full `Vector3` target rather than only x and y, so the smooth path arrives at precisely the same point the direct path would have written.

Resets need care of a different kind. The doc comment on `OnReset` says a reset follows changes such as a new orthographic size. The controller may well reposition the camera at that moment. If an ease were still in flight, `Update` would drag the camera back towards a destination computed under the old parameters. So `OnReset` drops the pending target before rebuilding the box, and I extend that doc comment to say so.

There is also the case of someone turning `smoothScrolling` off, or setting `offsetLerp` to zero, while an ease is running. The next `Scroll` would write directly and clear the target anyway. But if no further `Scroll` comes, `Update` should not keep easing under a setting that no longer asks for it. In that situation `Update` places the camera on the target at once and stops. I also update the header comment to describe the new mode, since it currently states the camera simply moves to the scrolled value.

The BOUNDS-mode oddity, where `bounds` is only built when `useBounds` is set, is a separate concern. I leave it alone. Smoothing neither fixes nor worsens it, because the destination is computed by the same code as before.

A test should pin down several things. With `smoothScrolling` false, the position right after `Scroll` must equal today's value, for example x 2.5 in the SIZE case above. With it true, `Scroll` alone must leave the camera where it was, and driving `Update` enough times must converge exactly onto the clamped target. A shrinking `OnDesiredSizeChanged` during an ease must keep the final position inside the new box. `OnReset` during an ease must leave the camera where the reset put it.

@@ -3,6 +3,8 @@
  * BOUNDS mode spreads 0–1 across a box centred on the camera's start position; SIZE mode offsets
  * the start position by up to half of scrollSize each way. With useBounds set, the result is
  * pulled into the box, whose size is recomputed on start, on reset and on desired-size changes.
+ * With smoothScrolling set, the camera eases towards the scrolled position each frame at a rate
+ * given by offsetLerp instead of jumping there.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
         protected float offsetLerp = 10;
         [SerializeField]
         protected Vector2 scrollSize = Vector2.zero;
+        [SerializeField]
+        protected bool smoothScrolling = false;
+
+        // Where the camera is heading while smoothScrolling is set.
+        protected Vector3 targetPosition;
+        protected bool hasTarget;
+        // Below this distance the camera is placed on the target and easing stops.
+        protected const float SnapDistance = 0.001f;
 
         public override bool IsOrthographic()
         {
@@ -38,6 +48,23 @@
         }
 
         public override void Scroll(Vector3 scrolling)
+        {
+            Vector3 position = ScrolledPosition(scrolling);
+
+            if (smoothScrolling && offsetLerp > 0)
+            {
+                // Update moves the camera towards this over the following frames.
+                targetPosition = position;
+                hasTarget = true;
+            }
+            else
+            {
+                hasTarget = false;
+                CameraController.MainCamera.transform.position = position;
+            }
+        }
+
+        protected Vector3 ScrolledPosition(Vector3 scrolling)
         {
             Vector3 position = CameraController.MainCamera.transform.position;
 
@@ -57,6 +84,11 @@
                 position.x = CameraController.CameraStartPosition.x + dx * scrollSize.x;
                 position.y = CameraController.CameraStartPosition.y + dy * scrollSize.y;
             }
+            return ClampToBounds(position);
+        }
+
+        protected Vector3 ClampToBounds(Vector3 position)
+        {
             if (useBounds)
             {
                 if (!bounds.Contains(position))
@@ -65,13 +97,36 @@
                     position = bounds.ClosestPoint(position);
                 }
             }
-
-            CameraController.MainCamera.transform.position = position;
+            return position;
         }
 
         public void Start()
         {
             UpdateBounds();            
+        }
+
+        public void Update()
+        {
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            Transform cameraTransform = CameraController.MainCamera.transform;
+            Vector3 position = targetPosition;
+            if (smoothScrolling && offsetLerp > 0)
+            {
+                // offsetLerp times the frame time is the share of the remaining distance covered
+                // this frame, capped at 1 so a long frame lands on the target rather than past it.
+                float t = Mathf.Clamp01(offsetLerp * Time.deltaTime);
+                position = Vector3.Lerp(cameraTransform.position, targetPosition, t);
+            }
+            if ((targetPosition - position).sqrMagnitude < SnapDistance * SnapDistance)
+            {
+                position = targetPosition;
+                hasTarget = false;
+            }
+            cameraTransform.position = position;
         }
 
         protected void UpdateBounds()
@@ -96,16 +151,23 @@
 
         /// <summary>
         /// A reset follows changes such as a new orthographic size from
-        /// OrthographicCameraParameters, so the box is rebuilt for it.
+        /// OrthographicCameraParameters, so the box is rebuilt for it. Any easing in progress is
+        /// dropped so it does not pull the camera away from where the reset put it.
         /// </summary>
         public override void OnReset()
         {
+            hasTarget = false;
             UpdateBounds();
         }
 
         public override void OnDesiredSizeChanged(int desiredWidth, int desiredHeight)
         {
             UpdateBounds();
+            if (hasTarget)
+            {
+                // The box may have shrunk, so keep the pending target inside it.
+                targetPosition = ClampToBounds(targetPosition);
+            }
         }
     }
 }
